Starting the connection, event and keep-alive threads repeats the same setup three times in ThreadSocket.Run. The background setting is written out separately for each, so a thread added or altered later could easily miss it and keep the process alive after everything else has ended. Have that rule stated once, with the same three threads starting in the same order and behaving as they do today.

Run builds three threads, thCon, thEvent and thKeep, and each gets the same treatment: construct a Thread over a method, set IsBackground to true in an initialiser, call Start. Only the method differs between them. The locals are never used for anything after Start, so nobody joins or inspects these threads here. What matters is the shared rule that every one of them is a background thread, and today that rule holds only because three copies happen to agree.

The copies are fragile because the default goes the other way. A Thread made with its constructor has IsBackground false. With the present lines, thEvent runs ProcessThread with IsBackground true; if someone added a fourth block and left out the initialiser, that thread would run with IsBackground false and could hold the process open. Nothing would fail at compile time. I want a single private method, StartInBackground, that sets the flag and starts the thread, so that Run reads as a list of what gets started.

The obvious signature would take a ThreadStart, but I prefer to pass in the Thread itself. The call new Thread(connection.StartConnection) lets the compiler pick between the ThreadStart and ParameterizedThreadStart constructors, and the declaration of StartConnection lives with the connection interface, so its exact signature still has to be checked. Keeping the constructor call in Run leaves that choice precisely where it is now and compiles either way. I also rule out putting the three threads in an array and looping, since that constructs all of them before the first one starts, for no gain. Pool tasks would be a poor fit as well: the comment above the first thread says StartConnection never returns once bound in listening mode, which would tie up a pool thread indefinitely.

The order is worth protecting. Today the connection thread is started before the event thread is even constructed, and the keep-alive thread comes last. Three consecutive calls keep that sequence, because each argument is evaluated just before its own call. For the first call, the thread over StartConnection arrives with IsBackground false, the method sets it to true and then starts it, which is the same state it has at Start under the initialiser. The keep-alive thread over ProcessKeepAlive goes through the same steps. The flag must be set before Start so that the thread never runs as a foreground one, even briefly. An exception from Start still leaves Run the way it does now, and the later threads are then not started.

ProcessThread and ProcessKeepAlive stay public and unchanged, and the comment about listening and client mode still describes the first call, so it stays directly above it. A test should pin down the background rule: a fake connection whose StartConnection records Thread.CurrentThread.IsBackground ought to see true after Run. Since Run also starts the two MessageQueue loops, such a test probably needs that queue to tolerate running with no traffic.

@@ -30,23 +30,9 @@
         {
             // In listening mode StartConnection never returns once bound; in client mode it
             // returns when an attempt ends, and the timer carries on from there.
-            Thread thCon = new Thread(connection.StartConnection)
-            {
-                IsBackground = true
-            };
-            thCon.Start();
-
-            Thread thEvent = new Thread(ProcessThread)
-            {
-                IsBackground = true
-            };
-            thEvent.Start();
-
-            Thread thKeep = new Thread(ProcessKeepAlive)
-            {
-                IsBackground = true
-            };
-            thKeep.Start();
+            StartInBackground(new Thread(connection.StartConnection));
+            StartInBackground(new Thread(ProcessThread));
+            StartInBackground(new Thread(ProcessKeepAlive));
         }
 
         public void ProcessThread()
@@ -57,6 +43,16 @@
         public void ProcessKeepAlive()
         {
             MessageQueue.GetInstance().ProcessMessageKeepAlive();
+        }
+
+        /// <summary>
+        /// Marks the thread as background before starting it, so that it never keeps the
+        /// process alive. Every thread of this class is started through here.
+        /// </summary>
+        private static void StartInBackground(Thread thread)
+        {
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 
